The menu test checks that a quick trip off the header and back, within the auto close delay, leaves the header selected. It never checks the same trip while a menu is open. A menu or sub-menu that shut under a returning mouse would go unnoticed, though that is when users would feel it most. The test should also cover an open menu and an open sub-menu, keeping the present header check as strict as it is.

The test tries the return trip once, at the start. It hovers `status`, hovers `file` again, sleeps 600 ms and asks for the tree, expecting `#fileState` to read `HeaderSelected`. At that point no menu is open, so all it proves is that a pending reset of the header is cancelled. Once `click file` has produced `ContentVisible`, the mouse goes straight on to `recent` and then `recentFile`, and the next time it goes to `status` it is there to let both menus close.

That leaves a gap where the delay matters most. Suppose coming back over the header cancelled the timer only in the selected state. With the menu open, hovering `status` and then `file` would let the close go through, and `#fileState` would leave `ContentVisible`. The present lines never make that move, so they pass. With the new step, the tree requested after the sleep has to show `ContentVisible`, so the same fault fails the test.

The sub-menu needs a case of its own, because the mouse returns to an item inside the sub-menu and not to a header. Two menus are waiting to close then, and probably each has its own timer. Hovering `recentFile` already gives `DescendantVisible` on the parent. After the trip through `status` and back, that same state must hold, and `#recentState` must not read `Normal`, the text the closing step expects once the sub-menu has shut. Checking only the parent could miss a sub-menu that closed alone.

The trip is the same four steps each time, with only the target and the expected line changing. Copying it twice more would scatter the 600 ms pause over three places, and one of them could later be shortened below the delay without anyone noticing. I prefer one private method, `LeaveAndReturn`, with the early header check going through it too. That check sends the same commands in the same order, waits as long and expects the same text, so it loses nothing.

The pause has to come after the return, and it has to outlast the delay. Without it the tree could be read while a wrong close was still pending, and the check would pass for the wrong reason. The existing pause is evidently meant to be long enough, so I keep its value, though the actual delay still has to be checked against the menu. The two extra trips add about 1.2 seconds of sleeping, which I accept because a fixed wait is the simple way to show that something does not happen.

For the open menu I also want `#fileContent` on the last page, since a state text alone would not reveal content that had vanished while the state stayed put. I place each trip right after its menu is open and return the mouse to where it was, so the steps that follow start from the same position as before: `recent` is hovered from the header, and the final leave starts from `recentFile`.

@@ -19,17 +19,20 @@
                 // The header selected, then its menu open, moved left to stay inside the 800 wide page.
                 Expect(host, "hover file", "TextBlock #fileState Text=\"HeaderSelected\"");
                 // Back over the header before the auto close delay ends, it stays selected.
-                host.Send("hover status");
-                host.Send("hover file");
-                Thread.Sleep(600);
-                Expect(host, "tree", "TextBlock #fileState Text=\"HeaderSelected\"");
+                LeaveAndReturn(host, "file", "TextBlock #fileState Text=\"HeaderSelected\"");
                 Expect(host, "click file", "TextBlock #fileState Text=\"ContentVisible\"");
                 Page(host, "\nStackPanel #fileContent");
                 Assert.Equal("680,0 120x30", Layout(host, "fileContent"));
+                // Back over the header in time, the open menu stays open.
+                LeaveAndReturn(host, "file", "TextBlock #fileState Text=\"ContentVisible\"");
+                Assert.Contains("#fileContent", host.LastPage);
                 // The sub-menu keeps its parent open while the mouse is in it.
                 host.Send("hover recent");
                 Expect(host, "click recent", "TextBlock #recentState Text=\"ContentVisible\"");
                 Expect(host, "hover recentFile", "TextBlock #fileState Text=\"DescendantVisible\"");
+                // Back in the sub-menu in time, neither of the two menus closes.
+                LeaveAndReturn(host, "recentFile", "TextBlock #fileState Text=\"DescendantVisible\"");
+                Assert.DoesNotContain("TextBlock #recentState Text=\"Normal\"", host.LastPage);
                 // Leaving both closes them after the auto close delay.
                 host.Send("hover status");
                 string page = Page(host, "#fileState Text=\"Normal\"\n +TextBlock #recentState Text=\"Normal\"");
@@ -43,5 +46,18 @@
                 Assert.Contains("MediaElement name=MediaElement Played=\"1\"", host.LastPage);
             }
         }
+
+        /// <summary>
+        /// Moves the mouse off the menus and back over the named element before the auto close delay ends,
+        /// then expects the given line on the page once that delay is over.
+        /// </summary>
+        private void LeaveAndReturn(HostSession host, string name, string expected)
+        {
+            host.Send("hover status");
+            host.Send("hover " + name);
+            // Longer than the auto close delay, so that a close still pending would show.
+            Thread.Sleep(600);
+            Expect(host, "tree", expected);
+        }
     }
 }
